An appearance dictionary may leave out its rollover and down appearances, and the normal one then applies. Today callers have to know and apply that rule themselves. Let them ask for the appearance that actually applies in each state, without altering what the individual entries report.

The class already treats N as the only required entry: GetRequiredEntries adds just "N", and the comment there says R and D may be absent. What it does not say, in the comment or in any member beside it, is what an absent R or D means. In PDF the default for both is the value of N, so a missing rollover or down appearance is a complete instruction to use the normal one. Code that wants to draw or inspect a state must know this, and a caller that reads only EntryD can easily take an empty result to mean there is nothing to show.

I want two small methods, GetRolloverAppearance and GetDownAppearance, each returning its own entry or else EntryN. Putting the fallback inside EntryR and EntryD would be shorter for callers but wrong: those properties describe what the dictionary holds, and validation or copying code probably relies on an absent entry reading as null. Methods also keep the derived answer visibly apart from the Entry properties. I extend the comment in GetRequiredEntries so the optional entries and their fallback are explained together.

Take a dictionary with only N. Asking EntryD should give null, and it still will; GetDownAppearance gives the N element. With N and D both present, GetDownAppearance gives D, while GetRolloverAppearance gives N because R is missing. If nothing usable exists, both return null, since EntryN is then null too. The fallback hands back the EntryN element itself, not a copy, so a caller who modifies it changes the normal appearance; that suits lookup, and nothing is written to the dictionary.

A test should pin those three cases, and check that EntryR and EntryD remain null after the new methods have been called on an N-only dictionary. It should also cover an R that is present but malformed: I expect EntryR to read as null there, so N applies, but that rests on the getter. Annotation and FDF field code validates these elements, and the required entries stay the same, so that use is unaffected.

@@ -86,7 +86,8 @@
 		internal override void GetRequiredEntries( List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
-			// N is the only required entry; R and D may be absent.
+			// N is the only required entry; R and D may be absent, in which case N applies in their
+			// place (see GetRolloverAppearance and GetDownAppearance).
 			entries.AddRange( new string[] { "N" } );
 		}
 
@@ -245,6 +246,24 @@
 			}
 		}
 		/// <summary>
+		/// Get the appearance that applies while the pointer is over the annotation.
+		/// </summary>
+		/// <returns>The entry 'R', or the entry 'N' itself if 'R' is null. Null if both are null.</returns>
+		public Element GetRolloverAppearance()
+		{
+			return EntryR ?? EntryN;
+		}
+
+		/// <summary>
+		/// Get the appearance that applies while the mouse button is pressed on the annotation.
+		/// </summary>
+		/// <returns>The entry 'D', or the entry 'N' itself if 'D' is null. Null if both are null.</returns>
+		public Element GetDownAppearance()
+		{
+			return EntryD ?? EntryN;
+		}
+
+		/// <summary>
 		/// Clear the cache.
 		/// </summary>
 		public override void ClearCache()
